Test Connection on the new-folder form accepts whatever is in the DAV URL, username and password boxes. It starts the background check even when a field is empty, so the user gets a "connection failed" error instead of being told which field is missing. It also tests the URL exactly as typed, while Save strips a trailing "/" before storing it, so a successful test does not prove the stored URL works. Test Connection should report blank fields the same way Save does and should test the same URL that Save would store.

Two buttons on this form work with the same three connection fields, and they treat them differently. btnSave_Click runs a chain of else-if checks. The Outlook folder, DAV URL, username and password must each be non-empty, and only the first blank one is reported, with its own warning text such as BlankDavFolderUrlError. Only after that does it look for a duplicate and insert the row. btnTestConnection_Click copies the three text boxes into locals and hands them straight to ThreadHelper.RunMethodInBackgroundWorker. TestConnection then calls Helper.CheckRemoteFolderConnectivity and shows ConnectionSuccessful or ConnectionFailed.

The result is that an empty username or URL still starts a background worker, shows pbLoading, and ends with an error box that says the connection failed. That message is misleading. The real problem is a missing entry, and the form already has translated texts for exactly that case. Save uses them, but Test Connection ignores them.

The second mismatch is the URL itself. Save works out the stored URL twice. The duplicate query inlines a ternary that removes one trailing "/". Then, in the else branch, it reads the last character into lastChar and removes it from txtDavFolderUrl.Text when it is a slash. Test Connection sends the raw text. Take a URL ending in "/calendars/work/". Today Test Connection checks ".../calendars/work/" while Save stores ".../calendars/work". Many DAV servers treat those two the same, but not all of them do. The point of a test button is to confirm the value that will be used later.

I want one place that knows how to turn the text box into the stored URL, and one place that knows which fields are required. I'll add a small GetDavFolderUrl method that returns txtDavFolderUrl.Text without a single trailing "/". It uses the same EndsWith and Remove(Length - 1) the duplicate query already uses, so what is stored does not change. I'll also add ValidateFields(bool checkFolder). It runs the blank checks in the same order and with the same message keys, captions and icons as today, shows the first failure, and returns false. The Outlook folder check sits behind checkFolder, because testing a remote connection has nothing to do with which local folder is picked. Blocking a test because the folder combo is empty would be a new annoyance, for example when every local folder is already paired.

I considered just copying the three blank checks into btnTestConnection_Click. That would be fewer lines today, but it leaves two chains that can drift apart. It would also keep the slash handling spread over three spots: the ternary, the lastChar block, and whatever the test path would need. A shared method removes the duplication that already exists inside btnSave_Click. The lastChar block, with its comment about Length - 1 being valid, is no longer needed, because the helper returns the stripped value directly. I also thought about making the test path trim whitespace or check for an http or https scheme. That would add rules Save does not have, plus message keys that may not exist in the language files. So I'm keeping the rules identical to Save's.

In btnSave_Click, the else-if chain becomes an early return when ValidateFields(true) fails. The return sits inside the try, which is fine because nothing after the try needs to run. Then davUrl = GetDavFolderUrl() feeds the duplicate query, with its quotes doubled as before. In the else branch I still assign davUrl back to txtDavFolderUrl.Text before the insert. The insertData call keeps reading txtDavFolderUrl.Text, so the insert line stays as it is, and the box shows the stripped URL in the short time before it is cleared, just as it does now. The success message, FillFolderList and the clearing of URL, username and password stay the same.

In btnTestConnection_Click, ValidateFields(false) runs first on the UI thread. When it fails, the handler returns before any background worker or loading picture starts. When it passes, davUrl comes from GetDavFolderUrl() instead of the raw text, and username and password are still copied into locals, so the lambda still never touches a control. TestConnection itself does not change. Its summary still correctly says it gets its values as parameters.

Now the edge cases. A URL of just "/" is not blank, so it passes validation. Today Save strips it to an empty string, checks for duplicates against remote_src='' and inserts that. After the change Save does exactly the same, and Test Connection now tests the empty string, which will fail with ConnectionFailed. That is consistent with what would be stored. I'm not adding a new rule for it. A URL ending in "//" loses only one slash in both paths, the same as Save today. An entry with no trailing slash passes through unchanged. A password of only spaces is not blank under the == "" test, and that stays so for both buttons.

Here are two concrete cases. First, username empty, URL and password filled, and Test Connection pressed. Today the worker runs, CheckRemoteFolderConnectivity is called with an empty username, and the user sees ConnectionFailed under the Error caption. With the change, the user sees BlankUsernameError under the Warning caption and no worker starts. Second, every field is filled and the URL ends in "/calendars/work/". Today the test goes to the slash form and Save stores the other one. With the change, both the test and the stored remote_src use ".../calendars/work".

Save behaves the same as before for every input. The order of checks is folder, URL, username, password, then duplicate, then insert. Each check has the same message, caption and icon. The duplicate query text is identical because the helper uses the same stripping expression. The inserted values are the same. The class header comment mentions that Test Connection runs on a background worker. It should now also say that Test Connection first applies Save's field checks and uses the stored form of the URL. The old comment about checks running in order moves into ValidateFields, where that ordering now lives.

A test should pin down four things. Test Connection with any of URL, username or password blank shows the matching Blank...Error warning and never reaches CheckRemoteFolderConnectivity. Test Connection with an empty Outlook folder combo still runs. The URL passed to the connectivity check has its single trailing slash removed. Save shows the same warnings in the same order as before and stores the same remote_src for URLs with and without a trailing slash.

Nothing outside this form needs to change. No public member is renamed, the stored format of folder_list rows is unchanged, and the new methods are private.

@@ -3,9 +3,10 @@
  * URL and credentials, and saves that pairing as a row in folder_list. OnLoad translates the texts
  * for the folder type, fills the Outlook folder list with only the folders not yet paired for that
  * type, and fills the transfer types. Save checks each field, rejects a folder or URL already
- * stored, inserts the row and refills the list so the saved folder drops out. Test Connection runs
- * on a background worker behind the pbLoading picture, while Cancel and Home show the main home
- * panel and close the form.
+ * stored, inserts the row and refills the list so the saved folder drops out. Test Connection
+ * first applies the same field checks as Save (except the Outlook folder) and tests the URL in the
+ * form Save stores it, then runs on a background worker behind the pbLoading picture, while Cancel
+ * and Home show the main home panel and close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,19 @@
 			this.cbTransferType.Items.Add(LanguageHelper.GetText("TwoWaySync"));
 			this.cbTransferType.Items.Add(LanguageHelper.GetText("Disable"));
 			this.cbTransferType.SelectedIndex = 2;
+		}
+
+		/// <summary>
+		/// Returns the DAV folder URL as it is stored in folder_list, without one trailing "/".
+		/// Save and Test Connection both use it so the tested URL is the one that gets stored.
+		/// </summary>
+		private string GetDavFolderUrl()
+		{
+			string davUrl = txtDavFolderUrl.Text;
+			if (davUrl.EndsWith("/")) {
+				davUrl = davUrl.Remove(davUrl.Length - 1);
+			}
+			return davUrl;
 		}
 
 		/// <summary>
@@ -114,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Checks run in order, and only the first blank field is reported with a warning. Returns
+		/// false when a warning was shown. The Outlook folder is checked only when checkFolder is
+		/// true, since testing the connection does not depend on it. The display name may be left
+		/// blank.
+		/// </summary>
+		private bool ValidateFields(bool checkFolder)
+		{
+			if (checkFolder && cbOutlookFolder.Text == "") {
+				MessageBox.Show(LanguageHelper.GetText("BlankOutlookFolderError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (txtDavFolderUrl.Text == "") {
+				MessageBox.Show(LanguageHelper.GetText("BlankDavFolderUrlError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (txtUsername.Text == "") {
+				MessageBox.Show(LanguageHelper.GetText("BlankUsernameError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (txtPassword.Text == "") {
+				MessageBox.Show(LanguageHelper.GetText("BlankPasswordError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A folder stays in the list only when folder_list has no row with the same local_src and
 		/// folder_type. Single quotes are doubled for the SQL literal, so Team's becomes 'Team''s'.
 		/// With the DropDownList style, setting Text to selected picks the matching item when one
@@ -139,25 +180,15 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try {
-				// Checks run in order, and only the first blank field is reported. The display
-				// name may be left blank.
-				if (cbOutlookFolder.Text == "") {
-					MessageBox.Show(LanguageHelper.GetText("BlankOutlookFolderError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				} else if (txtDavFolderUrl.Text == "") {
-					MessageBox.Show(LanguageHelper.GetText("BlankDavFolderUrlError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				} else if (txtUsername.Text == "") {
-					MessageBox.Show(LanguageHelper.GetText("BlankUsernameError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				} else if (txtPassword.Text == "") {
-					MessageBox.Show(LanguageHelper.GetText("BlankPasswordError"), LanguageHelper.GetText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				} else if (Database.dataCount("[folder_list]", "WHERE ([local_src]='" + cbOutlookFolder.Text.Replace("'", "''") + "' OR [remote_src]='" + (txtDavFolderUrl.Text.EndsWith("/") ? txtDavFolderUrl.Text.Remove(txtDavFolderUrl.Text.Length - 1) : txtDavFolderUrl.Text).Replace("'", "''") + "') AND folder_type=" + GlobalVariable.FolderType) > 0) {
+				if (!ValidateFields(true)) {
+					return;
+				}
+				// The duplicate check and the insert both use the URL without its trailing "/".
+				string davUrl = GetDavFolderUrl();
+				if (Database.dataCount("[folder_list]", "WHERE ([local_src]='" + cbOutlookFolder.Text.Replace("'", "''") + "' OR [remote_src]='" + davUrl.Replace("'", "''") + "') AND folder_type=" + GlobalVariable.FolderType) > 0) {
 					MessageBox.Show(LanguageHelper.GetText("RecordAlreadyExistsError"), LanguageHelper.GetText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				} else {
-					// The URL is known to be non-empty here, so Length - 1 is a valid index.
-					char lastChar = txtDavFolderUrl.Text[txtDavFolderUrl.Text.Length - 1];
-					//Remove "/" at the end of the URL.
-					if (lastChar.ToString() == "/") {
-						txtDavFolderUrl.Text = txtDavFolderUrl.Text.Remove((txtDavFolderUrl.Text.Length - 1));
-					}
+					txtDavFolderUrl.Text = davUrl;
 					// The password passes through Crypto.Encrypt with GlobalVariable.CryptoPaswd
 					// before its quotes are doubled. FolderType and the transfer type index are
 					// numbers and go in unquoted.
@@ -189,9 +220,14 @@
 		private void btnTestConnection_Click(object sender, EventArgs e)
 		{
 			try {
+				// Blank fields are reported like in Save before any background work starts. The
+				// Outlook folder is not needed for a connection test.
+				if (!ValidateFields(false)) {
+					return;
+				}
 				// The texts are copied into locals on the UI thread so the background lambda never
-				// touches the controls.
-				string davUrl = txtDavFolderUrl.Text, username = txtUsername.Text, password = txtPassword.Text;
+				// touches the controls. The URL is tested in the form Save stores it.
+				string davUrl = GetDavFolderUrl(), username = txtUsername.Text, password = txtPassword.Text;
 				ThreadHelper.RunMethodInBackgroundWorker(new Action(()=> TestConnection(davUrl, username, password)), pbLoading);
 			} catch (Exception ex) {
 				ExceptionHelper.ShowExceptionMessage(ex, null, null);
